The minimum size rule keeps a fixed 8 units of room past the right and bottom edges of a cluster's contents, and none at all on tab pages. Panels whose containers need a wider gutter, or a different one across than down, have no way to ask for it, because a specialised rule cannot influence either figure.

Let a rule derived from this one decide that room per container, separately for width and height, for clusters and tab pages alike. Growing and shrinking must honour the same amount. Without such a choice, everything keeps today's sizes.

The rule uses one idea, the room a container keeps past its contents, in two directions. When a child changes, CalculateContainerNewBounds widens the child's rectangle and unions it with the container's. When a container shrinks, the same room is taken off the new bounds before CoreBatchRule.CheckForResizeTooSmall looks at each child. For a cluster that room is the literal 8 in both directions, and for a tab page's canvas it is nothing.

The class is public and not sealed, so deriving from it is the natural way to specialise it. But the growing side picks its room through a bool passed as true for clusters and false for canvases, and the shrinking side writes 8 inline. A derived rule can touch neither. It would have to replace the whole execution to change one number, which also means copying the logic that must stay in step with it.

I want two protected virtual methods, one for the horizontal room and one for the vertical, each given the container that holds the contents. The base versions return 8 for a ClusterModel and 0 for anything else, which are the values in force now. Keeping them apart matters because a gutter for a scroll bar or a label strip is often needed on one side only, and a single number would make the container grow in the other direction for no reason.

A settable property on the rule is the obvious alternative. I prefer methods because a rule instance is probably created by its factory and shared across transactions, so mutable state on it would be awkward, and one property could not tell one cluster from another. I know that ControlContainerMinimumSizeRuleFactory derives from BatchRuleFactory<ControlContainerMinimumSizeRule>. That declaration needs nothing new, since I add no constructor and the base answers are the present ones.

Take a cluster at (100, 50, 200, 100) with a child at (190, 20, 30, 20). The child offset by the container's top-left is (290, 70, 30, 20). Today its width becomes 38, its right edge lands at 328, and the union is (100, 50, 228, 100). With the base methods the result is identical. If a derived rule answers 20 horizontally and leaves the vertical at 8, the right edge lands at 340 and the union is (100, 50, 240, 100). The height stays 100 because the padded bottom edge, 48 down from the container's top, still fits.

The shrinking side has to give the same verdict for that cluster. Suppose the user drags it from 240 to 230 wide. The present lines hand over a width of 222, and the child's right edge within the cluster is 220, so the child still fits. Under the derived rule the width handed over is 210, which is less than 220, so the check should treat it as too small. If I opened up only the growing side, the container would grow to 240 and then accept being dragged back into the gutter it had just made. That is why both directions ask the same two methods.

Tab pages follow the same pattern with a different starting value. For a canvas with the numbers above, the present result is a width of 220, because no room is added. A derived rule answering 12 for canvases gets 232. On the shrinking side the canvas's current bounds go to the check untouched today. I copy them into a local, take the room off the copy and pass that. Zero leaves the copy equal to the canvas bounds, so the default outcome does not move.

The tab case has one wrinkle: all pages of a tab control accumulate into a single rectangle stored under the tab control. Each child is padded by the answer for its own page before the union, so when pages ask for different amounts the largest demand wins. That suits a rectangle shared between pages. The argument given to the methods is the page's canvas, not the tab control, and the documentation on the methods has to say so, otherwise someone will test for the wrong type.

I keep the four-argument CalculateContainerNewBounds with its bool. It is internal, so other code or tests in the assembly probably call it, and turning it into a thin forward to a new overload keeps its answers: 8 both ways for true, 0 for false. The arithmetic then lives in one place, the overload taking two floats. The default of 8 becomes a named constant, so the forward and the base methods cannot drift apart.

In the shrinking check for tab pages I read the canvas bounds inside the loop, once per child, as the present call does. Lifting the read out would be slightly tidier, but I do not know whether CheckForResizeTooSmall touches the model, and this is no place to find out. Several comments also need rewording, because they state that 8 is subtracted, or that tab pages never take padding, and those become defaults instead of facts.

Some limits are worth accepting. A derived rule with a larger answer does not resize containers that already exist; they grow only when one of their children next changes. A negative answer would let contents overhang the edge, so I document that the value should not be negative and do not clamp it. If the stock rule stays registered beside a derived one, its demand of 8 probably still applies to clusters, so a smaller figure needs the derived rule to take its place. How registration settles that still has to be checked.

Tests should pin the defaults first: the example cluster still grows to 228 and the example canvas to 220, and the bool overload agrees with both. Then a small derived rule answering 20 across and 8 down should give 240 by 100, refuse a shrink to 230 and accept 240 exactly, since 220 is left and the child ends at 220. A canvas variant answering 12 should grow to 232 and refuse 231. Unequal answers for the two directions matter most, because they catch a swapped argument.

@@ -16,6 +16,33 @@
     /// </summary>
     public class ControlContainerMinimumSizeRule : BatchRule
     {
+        /// <summary>
+        /// The room a cluster keeps past the right and bottom edges of its contents by default.
+        /// </summary>
+        private const float DefaultClusterContentPadding = 8;
+
+        /// <summary>
+        /// Gets the room to keep between the right edge of the contents and that of their container.
+        /// It is used both to grow the container and to check how far it may shrink.
+        /// </summary>
+        /// <param name="container">The cluster, or the canvas of a tab page, holding the contents.</param>
+        /// <returns>The horizontal padding, which should not be negative.</returns>
+        protected virtual float GetHorizontalContentPadding(IViewElementParent container)
+        {
+            return container is ClusterModel ? DefaultClusterContentPadding : 0;
+        }
+
+        /// <summary>
+        /// Gets the room to keep between the bottom edge of the contents and that of their container.
+        /// It is used both to grow the container and to check how far it may shrink.
+        /// </summary>
+        /// <param name="container">The cluster, or the canvas of a tab page, holding the contents.</param>
+        /// <returns>The vertical padding, which should not be negative.</returns>
+        protected virtual float GetVerticalContentPadding(IViewElementParent container)
+        {
+            return container is ClusterModel ? DefaultClusterContentPadding : 0;
+        }
+
         #region Overrides of BatchRule
 
         /// <summary>
@@ -137,7 +164,12 @@
                     // container's current bounds for this transaction.
                     Core.SMRect newBounds = containersNeedingChecks.GetValueOrDefault(containerModel, layoutContainerModel.Bounds);
                     // Update the newBounds to encapsulate the childBounds.
-                    newBounds = ControlContainerMinimumSizeRule.CalculateContainerNewBounds(newBounds, child.Bounds, layoutContainerModel.Bounds, true);
+                    newBounds = ControlContainerMinimumSizeRule.CalculateContainerNewBounds(
+                        newBounds,
+                        child.Bounds,
+                        layoutContainerModel.Bounds,
+                        this.GetHorizontalContentPadding(containerModel),
+                        this.GetVerticalContentPadding(containerModel));
                     if (layoutContainerModel.Bounds != newBounds)
                     {
                         containersNeedingChecks[containerModel] = newBounds;
@@ -157,14 +189,20 @@
                     // Check if the container has been updated already.
                     var tabControlModel = canvasModel.Owner.Owner as LVTabControlModel;
                     // Entries are keyed by the tab control, so children of every page accumulate
-                    // into one rectangle, measured in canvas bounds and without the padding of 8.
+                    // into one rectangle, measured in canvas bounds. Each child is padded by the
+                    // amount its own page asks for, which is zero by default.
                     Core.SMRect newBounds = canvasModel.Bounds;
                     if (containersNeedingChecks.ContainsKey(tabControlModel))
                     {
                         newBounds = containersNeedingChecks[tabControlModel];
                     }
 
-                    newBounds = ControlContainerMinimumSizeRule.CalculateContainerNewBounds(newBounds, child.Bounds, canvasModel.Bounds, false);
+                    newBounds = ControlContainerMinimumSizeRule.CalculateContainerNewBounds(
+                        newBounds,
+                        child.Bounds,
+                        canvasModel.Bounds,
+                        this.GetHorizontalContentPadding(containerModel),
+                        this.GetVerticalContentPadding(containerModel));
                     if (canvasModel.Bounds != newBounds)
                     {
                         containersNeedingChecks[tabControlModel] = newBounds;
@@ -337,14 +375,21 @@
         /// </summary>
         internal static SMRect CalculateContainerNewBounds(SMRect currentlyComputedBounds, SMRect childBounds, SMRect originalBounds, bool isCluster)
         {
+            float padding = isCluster ? DefaultClusterContentPadding : 0;
+            return CalculateContainerNewBounds(currentlyComputedBounds, childBounds, originalBounds, padding, padding);
+        }
+
+        /// <summary>
+        /// Does the same with an explicit padding, added to the child's width and height before
+        /// the union.
+        /// </summary>
+        internal static SMRect CalculateContainerNewBounds(SMRect currentlyComputedBounds, SMRect childBounds, SMRect originalBounds, float horizontalPadding, float verticalPadding)
+        {
             // Transform from view coordinates to model coordinates.
             var childBoundsInModelCoords = childBounds.OffsetBy(originalBounds.TopLeft());
-            // Our transform is inaccurate. Add an extra padding of 8 to offset it.
-            if (isCluster)
-            {
-                childBoundsInModelCoords.Width += 8;
-                childBoundsInModelCoords.Height += 8;
-            }
+            // Our transform is inaccurate. For clusters the default padding also offsets that.
+            childBoundsInModelCoords.Width += horizontalPadding;
+            childBoundsInModelCoords.Height += verticalPadding;
             
             currentlyComputedBounds.Union(childBoundsInModelCoords);
             return currentlyComputedBounds;
@@ -499,11 +544,11 @@
                                 {
                                     //Check for resized w/h < container minimum w/h, and then kill the transaction.
                                     SMRect bounds = change.NewBounds;
-                                    // Subtracting 8 mirrors the padding added in
+                                    // Subtracting the padding mirrors its addition in
                                     // CalculateContainerNewBounds, so shrinking and growing agree
                                     // on how much room a child needs.
-                                    bounds.Width = width - 8;
-                                    bounds.Height = height - 8;
+                                    bounds.Width = width - this.GetHorizontalContentPadding(change.TargetElement);
+                                    bounds.Height = height - this.GetVerticalContentPadding(change.TargetElement);
 
                                     CoreBatchRule.CheckForResizeTooSmall(context, bounds, width < oldWidth, height < oldHeight, child);
                                 }
@@ -514,8 +559,8 @@
                             //Check for resized w/h < container minimum w/h, and then kill the transaction.
                             CanvasModel tabCanvasModel = change.TargetElement as CanvasModel;
                             // Only canvases owned by a tab item are checked. Unlike the cluster
-                            // case, the canvas's current bounds are passed with no padding
-                            // removed.
+                            // case, the check starts from the canvas's current bounds, and by
+                            // default no padding is removed from them.
                             IEnumerable<IViewElement> tabCanvasChildren = tabCanvasModel.Children;
 
                             // It's a tab, so iterate and check each child in the tab
@@ -527,7 +572,11 @@
 
                                     if (childVisual.IsVisualChild && childVisual.Visible)
                                     {
-                                        CoreBatchRule.CheckForResizeTooSmall(context, tabCanvasModel.Bounds, change.Difference.Width != 0, change.Difference.Height != 0, child);
+                                        SMRect bounds = tabCanvasModel.Bounds;
+                                        bounds.Width -= this.GetHorizontalContentPadding(change.TargetElement);
+                                        bounds.Height -= this.GetVerticalContentPadding(change.TargetElement);
+
+                                        CoreBatchRule.CheckForResizeTooSmall(context, bounds, change.Difference.Width != 0, change.Difference.Height != 0, child);
                                     }
                                 }
                             }
